Spawned suns and planets do not come from evenly spread directions. Spawn positions around the player and initial pushes cluster towards the diagonals. In a rare case a body can appear on top of the player with no push at all. Every direction should be equally likely, and every body should start 25 units away with a real push.

Right now `Spawn` builds two random directions the same way. It takes a point with x and y each drawn from -1 to 1 and normalizes it. One is used for the position 25 units from the player, the other for the `AddForce` push. A point drawn uniformly from a square and then normalized does not give a uniform direction. The square reaches √2 along its diagonals but only 1 along its axes, so a diagonal angle is roughly twice as likely as an axis angle. Bodies therefore arrive from the corners of the view more often than from straight above, below or beside the player. The pushes lean the same way.

There is also a degenerate case. If both draws come out zero, `normalized` returns a zero vector. The body then sits exactly at the player's position, or gets zero force so it just drifts.

Two fixes suggest themselves. I could keep the square sampling and reject points outside the unit circle, but that needs a loop and still has to rule out zero. I prefer to draw an angle from 0 to 2π and return its cosine and sine. That is uniform by construction and always has length exactly 1. Both uses need the same thing, so I put it in one small static helper and call it from the position and the force. This keeps the two from drifting apart. The helper returns a `Vector2`. For the position I assign it to a `Vector3` local before adding the player's position, because adding a `Vector2` to a `Vector3` directly is ambiguous in Unity.

Two examples. Under the present lines, a draw of (0.5, 0.5) places the body at (17.7, 17.7) relative to the player, and a draw of (0, 0) places it at (0, 0). Under the new lines, an angle of 0 gives (25, 0) and π/4 gives (17.7, 17.7). No angle can give a zero offset. The force keeps its magnitude of mass × 500 × a value from 10% to 100% of `maxForce`, because the direction still has length 1. Nothing callers set changes: `suns`, `planets`, `sunRate` and `spawnFrequency` behave as before. A test should check that every spawned body ends up exactly 25 units from the player.

@@ -53,16 +53,15 @@
 
         if (player != null)
         {
-            toSpawn.transform.position = 
-              new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0).normalized * 25f 
-              + player.transform.position;
+            Vector3 offset = RandomDirection() * 25f;
+            toSpawn.transform.position = offset + player.transform.position;
         }
 
         Rigidbody2D toSpawnRigidbody = toSpawn.GetComponent<Rigidbody2D>();
         toSpawnRigidbody.mass = Random.Range(toSpawn.minMass, toSpawn.maxMass);
         // The push is mass * 500 * a value between 10% and 100% of maxForce, so heavier bodies get
         // proportionally more force and similar acceleration.
-        toSpawnRigidbody.AddForce(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized 
+        toSpawnRigidbody.AddForce(RandomDirection()
           * toSpawnRigidbody.mass * 500 
           * Random.Range(toSpawn.maxForce * .1f, toSpawn.maxForce));
         toSpawn.GetComponent<Growth>().ChangeSize(toSpawnRigidbody.mass);
@@ -70,4 +69,12 @@
         toSpawn.player = player;
         toSpawn.GetComponentInChildren<Rotate>().rotationSpeed = Random.Range(toSpawn.minRot, toSpawn.maxRot);
     }
+
+    // Returns a unit vector in a uniformly random direction. Picking an angle avoids the diagonal
+    // bias of normalizing a random point in a square, and the result is never zero length.
+    static Vector2 RandomDirection()
+    {
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
 }
